If the mod can join only one of the two shop methods it hooks, the error is logged and says "the shop is left as the game makes it", but that is not true. When the first hook goes in and the second fails, the item rules and extra shelves still run, while the shop spots are never remembered for the shuffle. A game update that renames either method should leave the shop fully vanilla, with a log line that names the missing method. It should not leave the mod half joined.

Today `Install` creates the Harmony instance and patches the two methods one after the other inside a single try. Each patch looks up its `ShopManager` method with `AccessTools.Method` right where it is used. If the first patch succeeds and anything about the second throws, the catch logs the error and returns. The first postfix is then still attached. `AfterPool` goes on applying `Pool.Apply` and placing shelves in every shop on the host while the mod is active, but `AfterSpots` is never hooked, so `Shuffle.Remember` never receives the item volumes. The log message and the header comment both claim the shop is left as the game makes it, and in this case that claim is false.

The likeliest cause is a game update that renames or removes `GetAllItemVolumesInScene`. `AccessTools.Method` returns null rather than throwing, so the failure only surfaces inside `Harmony.Patch`, which probably rejects a null original with a generic argument or null-reference exception. That produces a log line that says little about which method is missing.

I want to make the hook-up all or nothing. First I look up both methods. If either comes back null, I throw a `MissingMethodException` built from the class and method names, which `System` already provides. Only after both lookups succeed do I create the Harmony instance and patch. The catch then calls `_harmony?.UnpatchSelf()` to undo whatever patch may already be in place. It swallows any error from that call, just as `Uninstall` does, and then sets `_harmony` to null before logging the same message as before. Doing the lookups first means the common failure, a missing method, never touches the game at all. The unpatch in the catch covers the rarer case where both lookups succeed but the second `Patch` call throws.

I considered putting each patch in its own try, so the one that works stays in place. That is the wrong direction. The two postfixes only make sense together, because `AfterPool` with no remembered spots runs the item rules and shelves without the shuffle ever getting the scene's volumes. A half-working mod is harder to diagnose than one that clearly stepped aside. Calling `Uninstall` from the catch would also work, but it leaves the field pointing at a dead instance, so clearing it inline is cleaner.

Take a game build where `GetAllItemVolumesInScene` no longer exists. Today `AfterPool` is attached and the log probably shows an opaque argument error from Harmony, while `AfterPool` keeps applying the item rules and shelves in each shop on the host while the mod is active. With the new lines nothing is patched, and the log reads "Could not join the shop code, the shop is left as the game makes it: Method 'ShopManager.GetAllItemVolumesInScene' not found." If instead `GetAllItemsFromStatsManager` is the missing one, both versions end with no patch in place. Only the message gets clearer, naming that method.

Edge cases matter here. `UnpatchSelf` only removes patches owned by this Harmony id, so other mods' hooks on the same methods are untouched. When the lookups fail, `_harmony` is still null and the null-conditional skips the unpatch. After a failed install `_harmony` is null, so a later `Uninstall` does nothing, and I will say so in its comment. The header comment also has to say that lookups happen before patching and that a partial patch is taken out again. Callers see no signature change, since `Install` and `Uninstall` keep their names and neither throws. `Active` and `Ms` are untouched, so `Shuffle` and `ShopShelves` behave as before. The one visible difference in the log is the text after the colon in the error line when a method is missing.

A test should pin down three things. First, with a stub `ShopManager` lacking either method, `Install` leaves no patch on the other method. Second, the logged error names the missing method. Third, with both methods present, both postfixes are attached exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Hooks two ShopManager methods with Harmony postfixes so that the mod's item rules and extra
- * shelves run after the game builds its shop. Install patches both methods. If either lookup or
- * patch throws, the error is logged and the shop is left as the game makes it. Both postfixes act
+ * shelves run after the game builds its shop. Install looks up both methods before patching
+ * either. If a lookup finds nothing or a patch throws, any patch already made is taken out again,
+ * the error is logged and the shop is left as the game makes it. Both postfixes act
  * only in a shop level on the host or in single player. AfterSpots passes the scene's item volumes
  * to Shuffle.Remember. AfterPool applies the Pool rules and places shelves, timing each step.
  */
@@ -31,23 +32,31 @@
         {
             try
             {
+                // Both methods are found before anything is patched, so a missing one leaves the
+                // game untouched instead of half joined.
+                var pool = AccessTools.Method(typeof(ShopManager), "GetAllItemsFromStatsManager");
+                var spots = AccessTools.Method(typeof(ShopManager), "GetAllItemVolumesInScene");
+                if (pool == null || spots == null)
+                    throw new MissingMethodException("ShopManager",
+                        pool == null ? "GetAllItemsFromStatsManager" : "GetAllItemVolumesInScene");
+
                 _harmony = new Harmony("Sytelin.ExtraShopItems");
-                _harmony.Patch(
-                    AccessTools.Method(typeof(ShopManager), "GetAllItemsFromStatsManager"), null,
-                    new HarmonyMethod(typeof(ShopPatch), nameof(AfterPool)));
-                _harmony.Patch(
-                    AccessTools.Method(typeof(ShopManager), "GetAllItemVolumesInScene"), null,
-                    new HarmonyMethod(typeof(ShopPatch), nameof(AfterSpots)));
+                _harmony.Patch(pool, null, new HarmonyMethod(typeof(ShopPatch), nameof(AfterPool)));
+                _harmony.Patch(spots, null, new HarmonyMethod(typeof(ShopPatch), nameof(AfterSpots)));
             }
             catch (Exception e)
             {
+                // The two postfixes only work together: a patch that did go in is taken out again,
+                // so the shop really is the game's own.
+                try { _harmony?.UnpatchSelf(); } catch { }
+                _harmony = null;
                 ShopItemsPlugin.Log.LogError("Could not join the shop code, the shop is left as the game makes it: " + e.Message);
             }
         }
 
         internal static void Uninstall()
         {
-            // Does nothing if Install never ran, and any unpatch error is swallowed.
+            // Does nothing if Install never ran or failed, and any unpatch error is swallowed.
             try { _harmony?.UnpatchSelf(); } catch { }
         }
 
